Saving to a path whose file name ends in dots or spaces picks the wrong format. A name such as "scan.jpg." is treated as having no extension and gets PDF options, and "scan.jpg " with a trailing space is refused as unknown. Windows drops those characters when it creates the file, so the first case leaves PDF content in a .jpg file. Such names should resolve as the clean name does, including refusal of a format the platform cannot write. A name ending in a dot whose extension is unknown must keep getting PDF options, and other unknown extensions must still be refused.

FromFilePath takes its decision from Path.GetExtension(path), applied to the path exactly as the caller passes it. If that gives null or an empty string, the PDF options come back. Otherwise the extension is upper-cased and compared for equality with a series of resource strings, and whatever matches none of them ends in InvalidOperationException. Nothing between the path and those comparisons considers how the name ends.

Path.GetExtension is purely textual, and it has two habits that matter here. When the last character is a dot it returns an empty string, even if there is a perfectly good extension before that dot. When the name ends in a space it returns the space as part of the extension. The first habit sends the path into the branch meant for names with no extension, and the second makes every equality test fail.

Take "scan.jpg.", with .jpg probably being one of the two extensions that the header comment says map to JPEG. Today GetExtension gives an empty string, so the method returns pdfSaveOptions. With the ending skipped, the extension is ".jpg", the upper-cased value is ".JPG", and the comparisons see the same value as for "scan.jpg". Now take "scan.jpg " with one trailing space. Today the value compared is ".JPG " including the space, which should match nothing, so the call throws. Afterwards it is ".JPG" as well.

The dot case is the worse one because it is silent. Normal Windows path handling strips trailing dots and spaces from the final name, so a file opened under "scan.jpg." lands on disk as "scan.jpg". The options chosen for it are the PDF ones, so the name and the content disagree and no exception tells the caller. PdfObjectBase hands its path straight to this method together with the document's save options or the defaults, so an ordinary save by path probably runs into it.

The cure is to drop trailing dots and spaces before asking for the extension. I do that in a small private helper, GetEffectiveExtension, which calls TrimEnd with those two characters and passes the result to Path.GetExtension. Trimming the extension after it has been extracted would be shorter, but it only helps with spaces: for "scan.jpg." the extension is already an empty string and there is nothing left to trim. The work has to happen on the path.

Trimming alone would introduce a regression, though. A name that ends in a dot always gets the PDF options today, whatever stands before the dot. Something like "Minutes v1.2." is a plausible title used as a file name, and after trimming its extension is ".2", which presumably matches no format. If that fell through to the final throw, a save that works now would start failing. So just before the throw I ask whether the untrimmed path has an extension at all. If it has none, the path ended in a dot, and pdfSaveOptions is returned as before.

That check sits at the end and not at the top on purpose. Only after all the comparisons have failed is it known that the trimmed extension means nothing to this method, and the fallback should apply to exactly those names. Unknown extensions on clean names, such as "data.xyz", still reach the same InvalidOperationException with the same resource string. So does "data.xyz " with a trailing space, because the untrimmed extension there is not empty.

One consequence is worth stating plainly. A single recognised extension leads to PlatformNotSupportedException. With a trailing dot such a path gets PDF options today, and with a trailing space it falls through to the InvalidOperationException. Afterwards both are refused with the platform exception, as the clean name is. I consider that right, because the alternative is a file that carries the extension of a refused format and holds something else. The text passed to StringFormatter.Format is then the clean extension, without the stray space. A short comment at that throw records the intent.

I considered trimming only when running on Windows, since other systems keep a trailing dot or space as a real part of the name. I prefer one rule everywhere. The same call should not choose a different format depending on the machine, and on any system a person who writes "scan.jpg." most likely means a JPEG. A Windows path with the extended-length prefix also keeps such characters, and the same argument covers it.

Several edge cases need to hold. A null path makes Path.GetExtension return null and so yields the PDF options today; the null-conditional call in the helper keeps that. A path such as "out.jpg/..." trims to "out.jpg/", and because trimming stops at the separator, the folder name does not become the extension. A name like "report. " currently has the extension ". " and throws; trimmed, it is "report" with no extension and gets the PDF options, just as "report" does. Mixed endings such as "scan.jpg . " are covered because both characters are trimmed in any order.

The header comment describes the selection rule in detail, including that any unmatched extension throws, and that sentence stops being true, so it is rewritten. FromFilePath also gets a summary and exception notes, because its treatment of the ending is now a rule that a caller should be able to read. The signature stays as it is. What still has to be checked is whether any Save override looks at the extension of the name it receives; if one does, it would see the untrimmed name and might need the same care.

Tests should pin the pairs: for each image extension, the clean name, the name with a trailing dot and the name with a trailing space must all give image encoder options. The PDF extension with a trailing space should return the very instance passed in. An unknown extension with a trailing dot should also return that instance, while the same extension clean or with a trailing space should throw InvalidOperationException. The refused format should throw PlatformNotSupportedException in all three spellings, and a null path should still give the PDF options.

@@ -1,16 +1,22 @@
 /*
  * Serves as the base for the save option types and picks one from an output path. FromFilePath
- * compares the upper-cased extension with resource strings in a fixed order. No extension, or the
- * first match, returns the PDF options passed in, and another returns fresh document options. The
- * remaining matches return image encoder options set to one image format, with two extensions each
- * mapping to JPEG and to TIFF. One recognised extension throws PlatformNotSupportedException, and
- * any unmatched one throws InvalidOperationException.
+ * skips the dots and spaces that end the path, then compares the upper-cased extension with
+ * resource strings in a fixed order. No extension, or the first match, returns the PDF options
+ * passed in, and another returns fresh document options. The remaining matches return image encoder
+ * options set to one image format, with two extensions each mapping to JPEG and to TIFF. One
+ * recognised extension throws PlatformNotSupportedException. An unmatched one returns the PDF
+ * options if the path ends in a dot, and throws InvalidOperationException otherwise.
  */
 using System;
 using System.IO;
 
 internal abstract class SaveOptionsFactory
 {
+    /// <summary>
+    /// Characters that Windows drops from the end of a file name when it creates the file.
+    /// </summary>
+    private static readonly char[] IgnoredEndCharacters = { '.', ' ' };
+
     internal abstract void Save(PdfDocument2 pdfDocumentModel, Stream outputStream, string saveFormat);
 
     /// <summary>
@@ -38,9 +44,19 @@
         return new ImageEncoderOptions();
     }
 
+    /// <summary>
+    /// Picks the save options from the extension of an output path. Dots and spaces at the end of the
+    /// path are skipped, so such a name gives the same format as the name without them.
+    /// </summary>
+    /// <exception cref="PlatformNotSupportedException">
+    /// The extension is recognised, but its format cannot be written on this platform.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The extension is unknown and the path does not end in a dot.
+    /// </exception>
     internal static SaveOptionsFactory FromFilePath(ConfigOptions pdfSaveOptions, string path)
     {
-        var extension = Path.GetExtension(path);
+        var extension = GetEffectiveExtension(path);
 
         if (string.IsNullOrEmpty(extension))
         {
@@ -98,6 +114,8 @@
 
         if (upper == ResourceStrings.GetString(-1864909122))
         {
+            // This also refuses names with trailing dots or spaces. Falling back to PDF for them would
+            // leave PDF content under the extension of the refused format.
             throw new PlatformNotSupportedException(StringFormatter.Format(extension));
         }
 
@@ -108,6 +126,24 @@
             return options;
         }
 
+        // The path as given has no extension when it ends in a dot. What stands before that dot is
+        // then only part of the name unless it matched a format above, so the PDF default applies.
+        if (string.IsNullOrEmpty(Path.GetExtension(path)))
+        {
+            return pdfSaveOptions;
+        }
+
         throw new InvalidOperationException(ResourceStrings.GetString(-1864744676));
     }
+
+    /// <summary>
+    /// Returns the extension that is left once the dots and spaces ending the path are dropped.
+    /// </summary>
+    private static string GetEffectiveExtension(string path)
+    {
+        // Path.GetExtension returns an empty string for a name that ends in a dot and keeps trailing
+        // spaces, so the path has to be trimmed first. Trimming stops at a directory separator, which
+        // keeps a folder name from supplying the extension. A null path still gives null.
+        return Path.GetExtension(path?.TrimEnd(IgnoredEndCharacters));
+    }
 }
